When a contacts export ends with storage permission refused and the app settings opening, the user is still told that permission was denied, even if they enable it there. That misleading message should not appear, and the export should stay blocked against repeated taps until it has finished.

When the second permission request also fails, the present code sets LoadingValues to false, calls OpenAppSettings and then carries on. Nothing stops the flow there, so with a status such as Denied it reaches the branch for any status other than Unknown and raises "Permissão negada. Não é possível continuar.". The user has just been sent to the settings to grant the permission, so on coming back they can meet an alert that contradicts what they did. The early reset is a second fault: the method is still awaiting that alert while LoadingValues, which probably is what rejects repeated taps, already says it is free.

I want the flow to end once the settings have opened. OpenAppSettings returns a bool saying whether it succeeded, so I return only on true. If the settings cannot be opened, the denial message is still right, because the user has been taken nowhere. Skipping the alert for every refusal would be simpler, but it would also silence that case and the one where the user picks "Voltar".

An early return would skip the LoadingValues reset that now stands after the catch, and the export would then stay blocked. Keeping a manual reset before the return would work, but it is the same scattered bookkeeping that causes the early release. A finally block covers the return, the normal end and the catch, and also the case where the alert inside the catch itself throws, which today leaves the flag set.

Take Denied after the second request with the settings opening: today the flag drops, the settings open and the alert follows; afterwards the settings open, no alert appears and the flag drops on the way out. With Denied and OpenAppSettings returning false, the alert still shows, but the flag now stays true until it is dismissed. A test should pin down both cases, and check that LoadingValues is false after each.

@@ -150,8 +150,8 @@
 
                     if (status != PermissionStatus.Granted)
                     {
-                        // Still denied: on "Permitir" ask once more, and if that fails too, clear
-                        // LoadingValues and open the app settings.
+                        // Still denied: on "Permitir" ask once more, and if that fails too, open
+                        // the app settings and end the export there.
                         if (await DisplayAlertApp(
                                 "Aviso", 
                                 "Este aplicativo precisa de permissão para acessar sua pasta de downloads, entre nas configurações do aplicativo e habilite permissão para uso da memoria.",
@@ -161,8 +161,10 @@
                             status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                             if (status != PermissionStatus.Granted)
                             {
-                                LoadingValues = false;
-                                CrossPermissions.Current.OpenAppSettings();
+                                // False means the settings could not be opened; the denial message
+                                // below is then still the right answer.
+                                if (CrossPermissions.Current.OpenAppSettings())
+                                    return;
                             }
                         }
                     }
@@ -185,6 +187,8 @@
                     }
                     else if (status != PermissionStatus.Unknown)
                     {
+                        // Not reached once the app settings have opened, since the user may be
+                        // granting the permission there.
                         await DisplayAlertApp("Aviso", "Permissão negada. Não é possível continuar.", "OK");
                     }
                 }
@@ -194,7 +198,12 @@
                     // LoadingValues is cleared afterwards either way.
                     await DisplayAlertApp("Aviso", "Não foi possível exportar os contatos.", "OK");
                 }
-                LoadingValues = false;
+                finally
+                {
+                    // Runs on every way out, including the early return above, so a new tap is
+                    // accepted only when this export is over.
+                    LoadingValues = false;
+                }
             }
         }
         async Task ContatosAdd()
